The Save Profile dialog is awkward when a name is rejected. After the empty-name, backslash, built-in-name, too-many-profiles or declined-overwrite messages, the user has to click back into the name box and clear the old text by hand. The text that was checked (trimmed) is not what the box shows. Re-saving a custom profile also means retyping its name, because the box always opens empty.

After any rejection, the caret should be back in the name box with the name selected, ready to overwrite. The box should show the trimmed name. A custom profile's own name should be offered when the dialog opens.

The dialog has one input, the editable `ProfileNameComboBox`, and one action, `SaveButton_Click`. When the window loads, `Window_Loaded` focuses the combo box. `ProfileNameComboBox_GotFocus` then caps the inner text box at 50 characters, reaching it through a `ComboBoxAutomationPeer`. Everything else happens on Save. The text is trimmed into `_powerProfile.Name` and checked for emptiness and for a backslash. It is then compared case-insensitively against the existing profiles and either overwrites a custom profile after confirmation or is added if there are fewer than 9 profiles. Each failure shows a modal `PAMessageBox` and leaves the dialog open.

What happens after such a message is the weak spot. The handler stops there. It does not move focus and does not touch the text. The user has just clicked Save, so focus was on the Save button when the message box opened. When the message box closes and the dialog becomes active again, WPF restores focus to that button. To fix the name, the user has to click into the box, select the old text and retype it. This is the whole purpose of the dialog, so that friction shows up on every mistake.

A second mismatch comes from the trimming. The comment says whitespace-only names count as empty, and they do. The box still shows the untrimmed text, though. If the user types "   " and gets the empty-name message, the box still holds three spaces. A name with stray padding is saved without it, but the user never sees that. What the user sees and what is validated should be the same string.

The third gap is at open time. `ShowDialog` fills the drop-down with the custom profile names, but the box starts empty. The most common reason to save again is probably that the user is tuning an existing custom profile and wants to keep its name. Today that means typing the name again or picking it from the list. If the profile handed in is already a custom one, its name is the obvious starting value.

I want all three fixes to end in the same place: focus in the text part of the combo box, with the whole name selected. Typing then replaces the name, and the arrow keys still allow a small correction. The combo box itself has no `SelectAll`, so I need the inner `TextBox`. The file already knows how to get it: the automation-peer lookup in `ProfileNameComboBox_GotFocus`. I am moving that lookup into a private helper that returns the inner `TextBox`, or null when the template does not expose one. `GotFocus` then only sets `MaxLength = 50` on what the helper returns, so the cap works exactly as before.

I considered walking the template with `FindName("PART_EditableTextBox")`. That would add a second way of reaching the same control, with its own assumptions about the template. Reusing the peer lookup keeps a single path, and that path already works in this dialog.

On top of the helper I am adding `FocusNameForCorrection`. It calls `ProfileNameComboBox.Focus()`, which for an editable combo box should land in the inner text box and run `GotFocus`, so the length cap is applied first. It then calls `SelectAll` on the inner text box when one is found. `Window_Loaded` uses it instead of a bare `Focus()`. Before that, if `_powerProfile` is a custom profile with a non-empty name, it puts that name into `ProfileNameComboBox.Text`. The null check on `_powerProfile` is there because `Loaded` fires for any caller of `ShowDialog`, not only the static `Show` helper that sets the profile. Built-in profiles are not prefilled, because the Save handler refuses to overwrite them and prefilling one would only lead straight to the predefined-name message.

Calling the focus helper directly after a message box is not reliable. Reactivating the dialog is what moves focus back to the Save button, and that can happen after `PAMessageBox.Show` returns. A direct `Focus()` could therefore be undone immediately. So the rejection path goes through `ReturnToNameBox`. It queues `FocusNameForCorrection` on the window's `Dispatcher` at `DispatcherPriority.Input`, so it runs after activation has settled. That needs `System.Windows.Threading` imported. `Window_Loaded` does not need the deferral, because no other window is involved at that point.

To avoid repeating "show message, then return to the box" in four places, I am adding `RejectName(string message)`. It calls `PAMessageBox.Show(this, message)` exactly as the handler does today, then calls `ReturnToNameBox()`. The empty-name, backslash, predefined-name and too-many-profiles branches call it with the same resource strings as before. So the messages, their order and which condition triggers which message all stay as they are.

The declined overwrite needs separate handling because it shows no `PAMessageBox`; the confirm box has already been answered. I am adding an `else` to the `PAConfirmMessageBox.Show` check that only calls `ReturnToNameBox()`. The `return` after the match stays, so the dialog still stays open on a declined overwrite. The comment above that `return` now says the name is left selected for another choice.

For the trimming, right after `_powerProfile.Name = ProfileNameComboBox.Text.Trim()` the trimmed value goes back into `ProfileNameComboBox.Text`. The box then shows exactly what is validated and saved, and the selection after a rejection covers exactly that text. If the trimmed text equals one of the custom names in the list, the editable combo box may select that item. That is harmless, because the text is unchanged and the item is the same name. `_powerProfile.Name` and `CustomProfile` are still set before validation, as today. I am not changing when the caller's profile object is changed.

Two examples. Suppose the user types "  " and presses Save. Today `_powerProfile.Name` becomes "", the empty-name message appears, focus probably ends on the Save button and the box still holds two spaces. With the change, the box is set to "", the same message appears, and the caret is back in the empty box. Now suppose the user opens the dialog for a custom profile named "Quiet", types "Quiet\2" and saves. Today the box starts empty. Afterwards the backslash message appears and the user has to click back into the box. With the change, the box opens showing "Quiet" fully selected. After the backslash message, "Quiet\2" is selected again and the next keystroke replaces it.

Edge cases. If the template exposes no text box peer, the helper returns null. The cap is then skipped, as today, and the selection is skipped too, but focus still moves. A prefilled custom name longer than 50 characters is shown in full, because `MaxLength` limits typing, not text set in code. The user can still save under that name. When the list already holds 9 profiles, the too-many message now leaves the name selected. That is useful, because choosing an existing custom name is still allowed at that point.

A test, probably UI-automation based, should check the following. After each of the five rejections, keyboard focus is inside the combo box and its whole text is selected. A whitespace-only entry leaves the box empty. A custom profile's name is prefilled on open, and a built-in one is not. Typing past 50 characters is still blocked.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace NorlaTro
 {
@@ -60,21 +61,73 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			ProfileNameComboBox.Focus();
+			// Saving a custom profile again usually keeps its name, so it is offered as a
+			// starting point; built-in names are left out because they cannot be overwritten.
+			if (_powerProfile != null && _powerProfile.CustomProfile &&
+				!string.IsNullOrEmpty(_powerProfile.Name))
+			{
+				ProfileNameComboBox.Text = _powerProfile.Name;
+			}
+			FocusNameForCorrection();
 		}
 
 		private void ProfileNameComboBox_GotFocus(object sender, RoutedEventArgs e)
 		{
-			// Editable ComboBox exposes no MaxLength, so the inner TextBox is reached through its
-			// automation peer to cap names at 50 characters.
+			// Editable ComboBox exposes no MaxLength, so the inner TextBox caps names at 50
+			// characters.
+			TextBox nameTextBox = GetNameTextBox();
+			if (nameTextBox != null)
+			{
+				nameTextBox.MaxLength = 50;
+			}
+		}
+
+		/// <summary>
+		/// Returns the TextBox inside the editable ComboBox, reached through its automation
+		/// peer, or null when the template does not provide one.
+		/// </summary>
+		private TextBox GetNameTextBox()
+		{
 			ComboBoxAutomationPeer peer= new ComboBoxAutomationPeer(ProfileNameComboBox);
 			List<AutomationPeer> children = peer.GetChildren();
 			if ((children != null && children.Count > 0) &&
 				(children[0] is TextBoxAutomationPeer))
 			{
-				((TextBox)((TextBoxAutomationPeer)children[0]).Owner).MaxLength = 50;
-			}
-		
+				return (TextBox)((TextBoxAutomationPeer)children[0]).Owner;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Puts the caret into the name box with the whole name selected, so the user can
+		/// type a replacement straight away.
+		/// </summary>
+		private void FocusNameForCorrection()
+		{
+			ProfileNameComboBox.Focus();
+			TextBox nameTextBox = GetNameTextBox();
+			if (nameTextBox != null)
+			{
+				nameTextBox.SelectAll();
+			}
+		}
+
+		/// <summary>
+		/// Returns to the name box after a message box. Deferred so it runs once this window
+		/// has taken back activation, which would otherwise restore focus to the Save button.
+		/// </summary>
+		private void ReturnToNameBox()
+		{
+			Dispatcher.BeginInvoke(DispatcherPriority.Input, new System.Action(FocusNameForCorrection));
+		}
+
+		/// <summary>
+		/// Tells the user why the name cannot be used and leaves it selected for correction.
+		/// </summary>
+		private void RejectName(string message)
+		{
+			PAMessageBox.Show(this, message);
+			ReturnToNameBox();
 		}
 
 
@@ -82,14 +135,17 @@
 		{
 			// Trimming happens before validation, so whitespace-only names count as empty.
 			_powerProfile.Name = ProfileNameComboBox.Text.Trim();
+			// Shown back in the box, so the text left selected after a rejection is exactly
+			// the name that was checked.
+			ProfileNameComboBox.Text = _powerProfile.Name;
 			_powerProfile.CustomProfile = true;
 			if (string.IsNullOrEmpty(_powerProfile.Name))
 			{
-				PAMessageBox.Show(this, Properties.Resources.PROFILE_UI_EMPTY_NAME);
+				RejectName(Properties.Resources.PROFILE_UI_EMPTY_NAME);
 			}
 			else if (_powerProfile.Name.Contains("\\"))
 			{
-				PAMessageBox.Show(this, Properties.Resources.PROFILE_UI_BACKSLASH_IN_NAME);
+				RejectName(Properties.Resources.PROFILE_UI_BACKSLASH_IN_NAME);
 			}
 			else
 			{
@@ -113,14 +169,18 @@
 								_powerProfileManager.saveChanges();
 								Close();
 							}
+							else
+							{
+								ReturnToNameBox();
+							}
 						}
 						//Else show message that the given profile name is in use
 						else
 						{
-							PAMessageBox.Show(this, Properties.Resources.PROFILE_UI_ERROR_OVERWRITE_PREDEFINED);
+							RejectName(Properties.Resources.PROFILE_UI_ERROR_OVERWRITE_PREDEFINED);
 						}
 						// Returns on the first name match, even when the overwrite is declined,
-						// keeping the dialog open.
+						// keeping the dialog open with the name selected for another choice.
 						return;
 					}
 				}
@@ -134,7 +194,7 @@
 				}
 				else //If condition validates if the user tries to add more than max number of profiles
 				{
-					PAMessageBox.Show(this, Properties.Resources.PROFILE_UI_ERROR_TOO_MANY_PROFILES);
+					RejectName(Properties.Resources.PROFILE_UI_ERROR_TOO_MANY_PROFILES);
 				}
 			}
 		}
